One SetToDevice sub-task carries a single DeviceAction number. Each device type reads that number with its own flags enum. These are the ITX/TTS, ACX hardware-definition, ACX, DFC and TTS terminal action sets. The enums share some bit values but not all of them. Nothing says which bits a given device actually honours. A raw value with bits meant for another device type therefore turns into an enum value that matches no member and prints as a bare number. Each device type should be able to keep only the bits it understands and see separately which bits it will ignore.

The file holds the small enums the terminal layer uses. Several of them are [Flags] enums that decode the DeviceAction field of a SetToDevice sub-task: TSDeviceActions for ITX/TTS, TSHardwareDefActionSet for the ACX hardware definition, TSSetToDeviceActions for ACX, TSSttdActions for DFC, and TSTerminalActions for ACX/TTS. The comments above them already say that the bit values are aligned with another enum where they meet in one job parameter. For example, 1 reset, 2 time, 4 base data and 128 clear cards are shared between TSTerminalActions and TSSetToDeviceActions. Other bits belong to only one of them. GetState = 256 exists only in TSTerminalActions, and SendHolidays = 32 exists only in TSSetToDeviceActions.

So the file encodes which bits each device type understands, but it gives no way to ask for that set. The device code probably casts the sub-task's int straight to its enum and tests single flags. That works for the flags it tests. It cannot tell whether the job also asked for something the device will silently skip, and logging the cast value shows a number instead of flag names.

Take a raw DeviceAction of 260, which is TSTerminalActions.GetState | SendBase, and read it as TSSetToDeviceActions. Today the cast gives a value of 260. SendBaseData tests true, but the value as a whole matches no combination of members, so ToString yields "260". Another case is a DFC task with 10, which is SendTime plus a 2 that TSSttdActions does not define. The cast keeps the stray 2, and nothing reports it.

What I want is a known-bits mask per DeviceAction enum, plus two conversions. The first keeps only the known bits and returns the enum. The second returns the leftover bits as an int, so a caller can warn about them or ignore them on purpose. With that, 260 read for ACX becomes SendBaseData with 256 left over. The DFC case with 10 becomes SendTime with 2 left over.

I considered putting an All member into each enum. That would change Enum.GetValues and could make ToString print "All" for combinations that happen to cover every bit. Callers would notice that, and the stored numbers could get confusing. I also considered one shared helper class with differently named methods for every enum. That would separate the masks from the enums they describe, and someone adding a bit later would have to remember a distant place. So I put a small static class directly after each of the five enums. Each one has a constant built from that enum's own members, so the mask follows the enum if a member is added next to it. Building the constant with a cast of OR-ed enum members keeps it a compile-time constant.

The masks follow from the member values as written. TSDeviceActions covers 1, 4, 8 and 16, giving 29. TSHardwareDefActionSet covers 1, 2, 4 and 16, giving 23. TSSetToDeviceActions covers 1 through 128, giving 255. TSSttdActions covers 1, 4 and 8, giving 13. TSTerminalActions has aliases such as SoftReset, Sync and SetPresence, but they repeat values already present, so only Reset, SetTime, SendBase, SetAllCard and GetState need to appear: 1, 2, 4, 128 and 256, giving 391. Listing the aliases as well would not change the value, but it would hide that they are aliases.

The enums themselves stay untouched. No member is renamed or renumbered, so anything stored or sent with these values keeps its meaning. The enums outside these five are left alone as well: TSTEStorageStates, which a terminal writes into the TEStorageState parameter, and ACXRetCode, which device code compares against an int answer. Only new static classes appear in the TService namespace. Their names carry a Bits suffix after the enum name, so nothing else has to change.

One edge case is a negative DeviceAction, for instance -1 used as "everything". Masking gives every known bit, and the leftover part is nonzero because the remaining high bits are set. A caller that checks the leftover therefore still notices something odd, and one that only uses the filtered enum gets all of its actions. I think that is the sensible reading, and I do not add a special case. A value of zero gives the enum's zero value and no leftover bits, just as a plain cast does today.

The file's opening comment says it holds the TService enums the terminal layer uses. With these helpers beside the enums, that sentence would be incomplete, so I extend it to mention the known-bit helpers of the DeviceAction enums. The rest of the header, about shared bit values, stays correct as it is.

A test should pin down each mask against the numbers above, so that a new member not added to the mask is caught. It should check that FromRaw(260) for TSSetToDeviceActions gives SendBaseData and Unknown(260) gives 256. It should check that FromRaw(10) for TSSttdActions gives SendTime with 2 left over. It should also check that FromRaw(391) for TSTerminalActions leaves nothing unknown and that a raw value of 0 gives no flags and no leftover bits.

@@ -1,5 +1,6 @@
 // TService enums the terminal layer uses besides enums_xml.cs. Bits that meet another enum in one job parameter or
-// table column carry that enum's value (named in the comment); the rest are numbered in order.
+// table column carry that enum's value (named in the comment); the rest are numbered in order. Each DeviceAction enum
+// is followed by its known-bit helper, which keeps the bits that device type honours and reports the others.
 using System;
 
 namespace TService
@@ -22,9 +23,31 @@
     [Flags]
     public enum TSDeviceActions { LoadDefaultSettings = 1, SetTime = 8, LoadDspTemplate = 16, ChangeMessage = 4 }
 
+    // known TSDeviceActions bits of a raw DeviceAction value
+    public static class TSDeviceActionsBits
+    {
+        public const int Known = (int)(TSDeviceActions.LoadDefaultSettings | TSDeviceActions.ChangeMessage |
+            TSDeviceActions.SetTime | TSDeviceActions.LoadDspTemplate);
+
+        public static TSDeviceActions FromRaw(int deviceAction) { return (TSDeviceActions)(deviceAction & Known); }
+
+        public static int Unknown(int deviceAction) { return deviceAction & ~Known; }
+    }
+
     // ACX SetHardwareDefToDeviceActions bits (2 = cards as in TSDeviceData)
     [Flags]
     public enum TSHardwareDefActionSet { SetAllCard = 1, SetIDCards = 2, WriteTSDataToDevice2 = 4, SetPresence = 16 }
+
+    // known TSHardwareDefActionSet bits of a raw DeviceAction value
+    public static class TSHardwareDefActionSetBits
+    {
+        public const int Known = (int)(TSHardwareDefActionSet.SetAllCard | TSHardwareDefActionSet.SetIDCards |
+            TSHardwareDefActionSet.WriteTSDataToDevice2 | TSHardwareDefActionSet.SetPresence);
+
+        public static TSHardwareDefActionSet FromRaw(int deviceAction) { return (TSHardwareDefActionSet)(deviceAction & Known); }
+
+        public static int Unknown(int deviceAction) { return deviceAction & ~Known; }
+    }
 
     // presence state = TEventTypes bits of the last booking
     [Flags]
@@ -42,9 +65,31 @@
         SendHolidays = 32, SetSummerWinterTimeSwitch = 64, DeleteIDCards = 128
     }
 
+    // known TSSetToDeviceActions bits of a raw DeviceAction value
+    public static class TSSetToDeviceActionsBits
+    {
+        public const int Known = (int)(TSSetToDeviceActions.ResetTerminal | TSSetToDeviceActions.SynchronizeTime |
+            TSSetToDeviceActions.SendBaseData | TSSetToDeviceActions.SendAccessProfiles | TSSetToDeviceActions.SendDoorProfiles |
+            TSSetToDeviceActions.SendHolidays | TSSetToDeviceActions.SetSummerWinterTimeSwitch | TSSetToDeviceActions.DeleteIDCards);
+
+        public static TSSetToDeviceActions FromRaw(int deviceAction) { return (TSSetToDeviceActions)(deviceAction & Known); }
+
+        public static int Unknown(int deviceAction) { return deviceAction & ~Known; }
+    }
+
     // DeviceAction bits of a DFC SetToDevice sub-task (TSSetHardwareDefToDeviceActions: 1 base data, 4 reset, 8 time)
     [Flags]
     public enum TSSttdActions { SendHWMakeDef = 1, DoReset = 4, SendTime = 8 }
+
+    // known TSSttdActions bits of a raw DeviceAction value
+    public static class TSSttdActionsBits
+    {
+        public const int Known = (int)(TSSttdActions.SendHWMakeDef | TSSttdActions.DoReset | TSSttdActions.SendTime);
+
+        public static TSSttdActions FromRaw(int deviceAction) { return (TSSttdActions)(deviceAction & Known); }
+
+        public static int Unknown(int deviceAction) { return deviceAction & ~Known; }
+    }
 
     // TE.TEStorageState (TEStorageStates)
     public enum TSTEStorage { SavedInDB = 3, Ignored = 6 }
@@ -66,6 +111,17 @@
     {
         Reset = 1, SoftReset = Reset, SetTime = 2, Sync = SetTime, Syncronize = SetTime, SendBase = 4, SetAllCard = 128,
         GetState = 256, SetTerminalCounter = SendBase, SetBDEMode = SendBase, AutoPresenceControl = SendBase, SetPresence = SendBase
+    }
+
+    // known TSTerminalActions bits of a raw DeviceAction value (the aliases share these values)
+    public static class TSTerminalActionsBits
+    {
+        public const int Known = (int)(TSTerminalActions.Reset | TSTerminalActions.SetTime | TSTerminalActions.SendBase |
+            TSTerminalActions.SetAllCard | TSTerminalActions.GetState);
+
+        public static TSTerminalActions FromRaw(int deviceAction) { return (TSTerminalActions)(deviceAction & Known); }
+
+        public static int Unknown(int deviceAction) { return deviceAction & ~Known; }
     }
 
     // Presence.PresenceSourceType (PresenceSourceType.TSTerminalLegacy)
